The scope waveform plot loses data. A capture with fewer than 2000 samples draws nothing at all, whatever range is requested. On longer captures the samples at the end of the range are often left out, so the last part of the signal is missing, and some ranges return nearly twice the intended 2000 values.

The series for a requested range should cover every sample in it, work for captures of any length and never exceed 2000 values. Ranges that already fit should come back sample for sample. Empty, reversed or before-the-buffer ranges should still give an empty series.

GetDisplaySeries takes a start and end time, works out the matching sample indices and returns values for a plot. The aim is a fixed budget of 2000 values: wide ranges are cut into buckets and each bucket contributes its minimum and maximum, in the order they occur. That idea is sound, because a min/max pair keeps short spikes visible where an average would hide them. The trouble is in the arithmetic around it.

The first fault is the test that compares the whole buffer length with the point budget. The thinning loop only runs when the buffer holds at least 2000 samples. Take a buffer of 1,500 samples with a start index of 0 and an end index of 1,500: the budget is 2000, the test fails, and the list comes back empty. Nothing about that request is wrong; the capture is simply short, and it is the easiest case to plot.

The second fault is the tail. The bucket size is the floor of the range divided by 2000, doubled, and a pair is only emitted when a bucket is completely full. Whatever is left after the last full bucket is never added. With a range of 1,001,999 samples the quotient is 500.9995, the floor is 500 and the bucket is 1000 samples. That gives 1001 full buckets and drops the final 999 samples without a sign.

The same floor also breaks the budget. With a range of 3,999 samples in a large enough buffer, the quotient is 1.9995, the floor is 1 and the bucket holds two samples. The loop emits 1999 pairs, which is 3,998 values, almost twice the limit, and still loses the last sample. So the output length swings between roughly 2000 and 4000 depending on where the range falls, even though the code clearly means it to be capped.

The missing tail matters beyond the lost samples. The caller adds this list straight into the display chunk for the start and stop time it asked for. If the plot spreads the values evenly over that window, which it probably does, a dropped tail also stretches everything before it and puts edges slightly late. That is a good reason to make the series span the exact range instead of merely raising a limit.

The range handling before the loop makes all this harder to see. The start index is copied into adjEndPoint and the end index into adjStartPoint, and a ratio is then computed whose numerator and denominator are the same difference. It is always 1 for a non-empty range and NaN for an empty one, so it never scales the budget. The timeTracking and tickstep values are accumulated and never used. I want these gone, because a corrected calculation beside dead scaling would invite the next reader to believe the budget adapts to something.

For the new shape I split the work by the size of the range, not the size of the buffer. When the range holds 2000 samples or fewer, the samples are returned as they stand. This agrees with what the present code gives for an even-length range of that size in a large buffer: its buckets hold two samples, and a pair written in order of occurrence is just those two samples again. For samples 5 and 3 the maximum comes first, so it writes 5 then 3. An odd range now also keeps its last sample.

When the range is longer, I use exactly 1000 buckets and place their boundaries proportionally: each boundary is the start plus the sample count times the bucket number divided by 1000. The last boundary therefore lands on the end of the range, neighbouring buckets share a boundary, and no sample is skipped or counted twice. The output is always 2000 values. For 3,999 samples the buckets hold three or four samples each; for 1,001,999 they hold 1001 or 1002, and the last 999 samples are now covered.

I considered simply flushing a partial bucket after the loop. It would recover the tail, but it would leave the overshoot, and the last pair would stand for fewer samples than the others. Rounding the bucket size up instead would respect the budget but give uneven counts, for example far fewer than 2000 values just above the limit. Proportional boundaries solve both faults with one formula, and they reproduce today's buckets exactly when the range is a whole multiple of 2000, such as 1,000,000 samples in buckets of 1000.

Two arithmetic details need care. The sample count times the bucket number can exceed the int range on a large capture, so the multiplication is done in long and only the quotient is cast back. And every bucket must contain a sample, because the minimum and maximum start from its first one. The split branch only runs above 2000 samples, so each of the 1000 buckets has at least two, and no empty-bucket check is needed.

The early return has to carry the checks that used to be spread out. Today a start past the end returns at once, while a negative start index or a start equal to the end is rejected by the inner range test. I fold these into one condition: a negative start index, or a start at or beyond the end, returns the empty list. The end index is already clamped to the buffer length just before, so after this check both indices are valid and fit an int. I deliberately do not clamp a negative start to zero: the returned values would then cover a shorter time than the caller asked for, without it being told.

The search for the minimum and maximum moves into a small private method that takes the list and the two bucket boundaries. With boundaries known in advance there is no running counter to reset, so that logic becomes a plain scan of one bucket. It keeps the strict comparisons, so the first of several equal samples still fixes the position, and it keeps the rule that the maximum is written first only when the minimum lies later. The budget becomes a named private constant, since both the size test and the bucket count depend on it.

Callers keep the same signature and the same return type, but they will see different results in some cases, and that is the purpose. Short captures now yield values, lists longer than 2000 no longer occur, and for ranges that are not a multiple of 2000 the bucket edges shift, so individual pairs can differ from before. The file header and the method's documentation should say what the series contains, because until now only the code describes the limit.

A test should pin the lengths and the coverage together. A 1,500-sample buffer should return 1,500 values equal to the input; a 2000-sample range should return itself; 2,001 samples should return 2000 values. For 3,999 and 1,001,999 samples, a single spike in the very last sample should show up as the final maximum, and the length should be 2000. A range of 1,000,000 should match buckets of 1000. Finally, equal indices, a reversed range and a negative start index should each give an empty list.

@@ -1,9 +1,10 @@
 /*
- * Converts between hex text and byte lists, thins a stored scope waveform down to min/max pairs
- * for plotting, and decodes signal capture files into period tables, CSV exports and a drawable
+ * Converts between hex text and byte lists, thins long ranges of a stored scope waveform down to
+ * min/max pairs for plotting, and decodes signal capture files into period tables, CSV exports and a drawable
  * 0/1 trace. decodeADCtimeperiod fills the adcTimePerioddata field and sets ADCStopTime.
  * DrawADCdata reads only that field, so the decode must run first or the trace comes back empty or
- * stale. GetDisplaySeries reads its samples and sample rate from TekScopewfmFIle. DecodeDMA3data
+ * stale. GetDisplaySeries reads its samples and sample rate from TekScopewfmFIle, and returns the
+ * samples themselves when the requested range already fits the plot. DecodeDMA3data
  * hands parsing to the stream service and only writes the per-capture CSV files.
  */
 using System;
@@ -28,6 +29,12 @@
         #region Communications
 
         /// <summary>
+        /// The most values GetDisplaySeries returns for one plot. A longer range is split into half
+        /// as many buckets, because each bucket gives a minimum and a maximum.
+        /// </summary>
+        private const int DisplaySeriesPointBudget = 2000;
+
+        /// <summary>
         /// Changes the string to bytes.
         /// </summary>
         /// <param name="Rawdata">The rawdata.</param>
@@ -95,11 +102,16 @@
             return datastring;
         }
         /// <summary>
-        /// Gets the display series.
+        /// Gets the display series for a time range of the stored scope waveform. Every sample in
+        /// the range is covered: a short range is returned sample by sample, and a longer one is
+        /// thinned to min/max pairs that span it from the first sample to the last.
         /// </summary>
         /// <param name="newStartTime">The new start time.</param>
         /// <param name="newEndTime">The new end time.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// At most DisplaySeriesPointBudget values in time order. The list is empty when the range
+        /// holds no samples or starts before the buffer.
+        /// </returns>
         public List<double> GetDisplaySeries(double newStartTime, double newEndTime)
         {
             List<double> displayData = new List<double>();
@@ -115,90 +127,81 @@
             }
             if (nEndPoint > TekScopewfmFIle.DataChunkBuffer.Length)
                 nEndPoint = TekScopewfmFIle.DataChunkBuffer.Length;
-            // The start and end indices are stored crosswise here, so adjEndPoint holds the start
-            // and both adjStartPoint and lookAtPoints hold the end.
-            long adjEndPoint = nStartPoint;
-            long adjStartPoint = nEndPoint;
-            long lookAtPoints = adjStartPoint;
-            int maxDisplayPoints = 2000;
-
-            // A start past the end returns an empty list.
-            if (adjEndPoint > adjStartPoint)
+            // A start before the buffer, or a start at or past the end, returns an empty list.
+            if (nStartPoint < 0 || nStartPoint >= nEndPoint)
             {
                 return displayData;
             }
-            // Numerator and denominator are both end minus start, so the ratio is 1 and the point
-            // budget stays 2000. When start equals end the ratio is NaN, but the range check below
-            // then fails and the list stays empty.
-            double ratio = (adjStartPoint - adjEndPoint) / (double)(lookAtPoints - adjEndPoint);
-            maxDisplayPoints = (int)(maxDisplayPoints * ratio);
-            long timeTracking = 0;
-            int bigdata = TekScopewfmFIle.DataChunkBuffer.Length;
-            // A buffer shorter than the point budget yields no points at all, whatever range was
-            // asked for.
-            if (bigdata >= maxDisplayPoints)
-            {
-                int startpoint = (int)nStartPoint;
-                int endpoint = (int)nEndPoint;
-                if (startpoint >= 0 && startpoint < endpoint && endpoint <= TekScopewfmFIle.DataChunkBuffer.Length)
-                {
-                    // Samples per output pair: a 1,000,000-sample range gives groupSet 500 and
-                    // stepInData 1000, so 1000 buckets of two values make 2000 points. A
-                    // 1,500-sample range is raised to 1, so every two samples give a min and a
-                    // max.
-                    double groupSet = (double)(endpoint - startpoint) / maxDisplayPoints;
-                    if (groupSet < 1)
-                        groupSet = 1;
-                    int stepInData = (int)(Math.Floor((double)groupSet)) * 2;
-                    double mindiff = 0;
-                    double maxdiff = 0;
-                    mindiff = TekScopewfmFIle.DataChunkBuffer[startpoint];
-                    maxdiff = TekScopewfmFIle.DataChunkBuffer[startpoint];
-                    int minposition = startpoint;
-                    int maxposition = startpoint;
-                    int sampleCounter = 0;
-                    long tickstep = (long)(TekScopewfmFIle.SampleRate * 1e+08);
-                    for (int loop = startpoint; loop < endpoint; loop++)
-                    {
-                        double AveValue = 0;
-                        AveValue = TekScopewfmFIle.DataChunkBuffer[loop];
-                        // sampleCounter is 0 at the start of each bucket, so the first sample
-                        // resets both the min and the max.
-                        if (AveValue < mindiff || sampleCounter == 0)
-                        {
-                            mindiff = AveValue;
-                            minposition = loop;
-                        }
-
-                        if (AveValue > maxdiff || sampleCounter == 0)
-                        {
-                            maxdiff = AveValue;
-                            maxposition = loop;
-                        }
-                        sampleCounter++;
-
-                        // Each full bucket adds its min and max in the order they occurred, which
-                        // keeps the shape of the trace. Samples left over after the last full
-                        // bucket are dropped.
-                        if (sampleCounter == stepInData)
-                        {
-                            if (minposition > maxposition)
-                            {
-                                displayData.Add(maxdiff);
-                                displayData.Add(mindiff);
-                            }
-                            else
-                            {
-                                displayData.Add(mindiff);
-                                displayData.Add(maxdiff);
-                            }
-                            timeTracking += tickstep;
-                            sampleCounter = 0;
-                        }
-                    }
+            // Both indices now lie inside the buffer, so they fit an int.
+            int startpoint = (int)nStartPoint;
+            int endpoint = (int)nEndPoint;
+            int sampleCount = endpoint - startpoint;
+            if (sampleCount <= DisplaySeriesPointBudget)
+            {
+                // The range fits the plot as it is, so no sample has to be thinned out.
+                for (int loop = startpoint; loop < endpoint; loop++)
+                {
+                    displayData.Add(TekScopewfmFIle.DataChunkBuffer[loop]);
+                }
+            }
+            else
+            {
+                // The bucket edges are spread evenly over the range, so the last bucket always ends
+                // at endpoint. A 1,000,000-sample range gives 1000 buckets of 1000 samples, and a
+                // 3,999-sample range gives 1000 buckets of 3 or 4 samples. The product is taken as
+                // a long because it can exceed an int on large captures.
+                int bucketCount = DisplaySeriesPointBudget / 2;
+                for (int bucket = 0; bucket < bucketCount; bucket++)
+                {
+                    int bucketStart = startpoint + (int)((long)sampleCount * bucket / bucketCount);
+                    int bucketEnd = startpoint + (int)((long)sampleCount * (bucket + 1) / bucketCount);
+                    AddMinMaxPair(displayData, bucketStart, bucketEnd);
                 }
             }
             return displayData;
+        }
+
+        /// <summary>
+        /// Adds the min and max of one bucket of scope samples to the display data.
+        /// </summary>
+        /// <param name="displayData">The list that receives the two values.</param>
+        /// <param name="bucketStart">The index of the first sample in the bucket.</param>
+        /// <param name="bucketEnd">The index after the last sample; must be above bucketStart.</param>
+        private void AddMinMaxPair(List<double> displayData, int bucketStart, int bucketEnd)
+        {
+            // The first sample sets both the min and the max.
+            double mindiff = TekScopewfmFIle.DataChunkBuffer[bucketStart];
+            double maxdiff = mindiff;
+            int minposition = bucketStart;
+            int maxposition = bucketStart;
+            for (int loop = bucketStart + 1; loop < bucketEnd; loop++)
+            {
+                double AveValue = TekScopewfmFIle.DataChunkBuffer[loop];
+                if (AveValue < mindiff)
+                {
+                    mindiff = AveValue;
+                    minposition = loop;
+                }
+
+                if (AveValue > maxdiff)
+                {
+                    maxdiff = AveValue;
+                    maxposition = loop;
+                }
+            }
+
+            // The two values are added in the order they occurred, which keeps the shape of the
+            // trace.
+            if (minposition > maxposition)
+            {
+                displayData.Add(maxdiff);
+                displayData.Add(mindiff);
+            }
+            else
+            {
+                displayData.Add(mindiff);
+                displayData.Add(maxdiff);
+            }
         }
 
         /// <summary>
